The print preview always draws the page in fixed A4 proportions, whatever paper the print dialog holds. With Letter or any other size, the preview page shape does not match the sheet the chart will print on. The margin bands and the chart then look different on screen than on paper. The preview page should take its proportions from the current printable area. A4 should stay the fallback when that area is unusable.

Today size_calc fits border_doc inside border1 and hard-codes 1.4142857142857144 as the ratio of the long side to the short side in both orientation branches. The print side does not work that way. refr_image sizes the bitmap from pd.PrintableAreaWidth and pd.PrintableAreaHeight, and Prnt_Click places the margins as percentages of that same area. So the bitmap and the printout follow the dialog's paper, while the white page in the preview is always A4. On a non-A4 sheet the picture in Img1 is stretched into a page of the wrong shape. The margin bands, which set_bound sizes from border_doc's measured size, also sit on a rectangle that is not the paper.

I want the preview ratio to come from the same place the printout does. A small private helper, page_ratio, reads the printable width and height and returns the larger over the smaller. I take max over min, not height over width, so the answer does not depend on whether the printable area already swaps its sides for the ticket orientation. The two branches in size_calc already decide which side is long, and they only need the magnitude. I could have passed the orientation in, or stored a ratio field updated in the Checked handlers. Reading pd on every call is simpler, and it also picks up paper changed in the dialog through Prnt_Click the next time the window resizes or the orientation is switched. size_calc reads the ratio once into a local and uses it in all four places where the constant stood.

For edge cases, a printable area of zero or NaN on either side would give an infinite or NaN ratio and break the layout. In that case page_ratio falls back to the A4 constant, so a missing or odd printer still gets the old preview. Square paper gives exactly 1, which both branches handle. The margin math in set_bound, the drag handlers and Prnt_Click keep working as before, because they all go through border_doc's actual size, cont_grid's actual width or the printable area. The constructor and the public surface used by the chart control stay as they are, and `new PrintChart(Plot1)` behaves the same apart from the preview shape. The size_calc summary and the worked examples in its comments mention the fixed ratio, so they need rewording.

Take a printable area of 816 by 1056, giving a ratio of about 1.294, with 600 by 500 available in border1. Today portrait gives a height of 500 and a width of about 353.5, and landscape gives a width of 600 and a height of about 424.2. Under the new lines, portrait still has 500 < 600 * 1.294 and gives a height of 500 and a width of about 386.4. Landscape has 600 < 500 * 1.294 = 647.1 and gives a width of 600 and a height of about 463.6. With an A4-shaped area, or a zero-sized one, the results stay 353.5 and 424.2.

A test should check several things. page_ratio returns max over min for both portrait-shaped and landscape-shaped sizes, and it returns 1.4142857142857144 when either side is 0 or NaN. border_doc's width-to-height proportion matches the printable area after size_calc runs in each orientation.

@@ -99,6 +99,23 @@
             source_plot.Height = double.NaN;
             source_plot.UpdateLayout();
         }
+        /// <summary>
+        /// Ratio of the long side to the short side of the dialog's printable area, so the preview
+        /// page has the proportions of the paper that will be printed on. Taking max over min keeps
+        /// it independent of orientation. When either side is not a positive number the A4 ratio
+        /// 1.4142857142857144 is used instead.
+        /// </summary>
+        private double page_ratio()
+        {
+            double page_width = pd.PrintableAreaWidth;
+            double page_height = pd.PrintableAreaHeight;
+
+            if (double.IsNaN(page_width) || double.IsNaN(page_height) || page_width <= 0 || page_height <= 0)
+                return 1.4142857142857144;
+
+            return Math.Max(page_width, page_height) / Math.Min(page_width, page_height);
+        }
+
         private void Settings_button_Click(object sender, RoutedEventArgs e)
         {
             // Shows the location text of the dialog's current print queue.
@@ -113,43 +130,45 @@
         }
 
         /// <summary>
-        /// Fits the page preview inside border1, less 30 on each axis, while keeping a fixed ratio
-        /// of long side to short side. It then lays out the margin bands.
+        /// Fits the page preview inside border1, less 30 on each axis, while keeping the ratio of
+        /// long side to short side of the printable area, as given by page_ratio. It then lays out
+        /// the margin bands.
         /// </summary>
         private void size_calc()
         {
             double widthMax = border1.ActualWidth - 30;
             double heightMax = border1.ActualHeight - 30;
-
-            
-            // In portrait the height is the long side. For example, with 600 by 500 available, 500
-            // < 600 * 1.414… holds, so the height is 500 and the width is about 353.5.
+            double ratio = page_ratio();
+
+            // In portrait the height is the long side. For example, with 600 by 500 available and
+            // the A4 ratio 1.414…, 500 < 600 * 1.414… holds, so the height is 500 and the width is
+            // about 353.5.
             if ( book_but.IsChecked==true)
             {
-                if (heightMax < widthMax * 1.4142857142857144)
+                if (heightMax < widthMax * ratio)
                 {
                     border_doc.Height = heightMax;
-                    border_doc.Width = heightMax / 1.4142857142857144;
+                    border_doc.Width = heightMax / ratio;
                 }
                 else
                 {
                     border_doc.Width = widthMax;
-                    border_doc.Height = widthMax * 1.4142857142857144;
+                    border_doc.Height = widthMax * ratio;
                 }
             }
             else
             {
-                // Landscape mirrors this with width as the long side. With 600 by 500 available,
-                // 600 < 707.1 holds, so the width is 600 and the height is about 424.2.
-                if (widthMax < heightMax * 1.4142857142857144)
+                // Landscape mirrors this with width as the long side. With 600 by 500 available and
+                // the A4 ratio, 600 < 707.1 holds, so the width is 600 and the height is about 424.2.
+                if (widthMax < heightMax * ratio)
                 {
                     border_doc.Width = widthMax;
-                    border_doc.Height = widthMax / 1.4142857142857144;
+                    border_doc.Height = widthMax / ratio;
                 }
                 else
                 {
                     border_doc.Height = heightMax;
-                    border_doc.Width = heightMax * 1.4142857142857144;
+                    border_doc.Width = heightMax * ratio;
                 }
             }
 
